Saving settings is not safe today. Save opens the target file with truncation before the object is serialized. If serialization fails partway, the previous settings are already gone and only a partial or empty file is left. The next Load then throws instead of returning the old settings.

Saving should leave the existing file untouched until the new content has been written completely. Callers should be able to keep the previous version as a backup, and to have Load fall back to that backup when the main file is missing or unreadable. Callers that ask for none of this should see today's behaviour.

Save builds the target path in one of two ways. By default it is the directory plus the type name with an .xml extension. If PathIsFile is set, the caller's path is used as given. Save refuses a read-only target, then opens that same path with FileMode.Create and serializes straight into the stream. FileMode.Create truncates the file the moment it opens, before XmlSerializer.Serialize has produced a single byte. If the serializer throws after that point, the finally block closes whatever was written, and the old settings are lost. The serializer reports unserializable members and similar problems as InvalidOperationException, and these can come midway through the document.

Load reads the same path back with a serializer whose root is named after the type. It returns null only when the file does not exist. A truncated or empty file makes Deserialize throw InvalidOperationException. That exception passes straight to the caller, because the only catch in Load is for FileNotFoundException. Take DataSources saved under a data path of C:\Data. Today a failed save leaves C:\Data\DataSources.xml empty or cut off. The later call Utilities.Load(typeof(DataSources), DataPath) then fails with "There is an error in XML document" rather than returning the last good DataSources.

The root cause is the order of operations in Save: destroy first, write second. The fix is to reverse that. The object is serialized into a temporary file beside the target, and the target is swapped only once the temporary file has been closed successfully. I put the temporary file in the same directory, named as the target plus ".tmp", so the rename stays on one volume. With the example above that is C:\Data\DataSources.xml.tmp. The file stream uses FileMode.Create on the temporary path, so a stale temporary file from an earlier crash is simply overwritten.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace takes an optional backup file name, which is where the backup option comes from. When the caller asks to keep a backup, the previous target becomes the target plus ".bak", for example DataSources.xml.bak, and any older backup is replaced. When no backup is requested, null is passed and no backup file is created or touched. I chose to append ".bak" rather than change the extension. That keeps the full name and avoids a clash when PathIsFile points at a file whose own extension is something unusual.

The read-only check stays where it is and keeps its message text. It runs before anything is written, so a read-only target still fails with the same IOException and the same path in it. File.Replace would also refuse a read-only destination, but with a less helpful message. That is another reason to keep the check in front.

If anything fails before the swap, the temporary file should not be left lying around. A flag records that the swap succeeded, and the finally block deletes the temporary file when it did not. The deletion sits in a small try that ignores IOException, so an IOException there cannot hide the original exception. File.Delete does not throw for a missing file, which covers the case where the read-only check fails before any temporary file exists.

The existing Save(object, string, bool) overload keeps its signature. It forwards to a new four-argument overload with the backup switch off. The two-argument Save forwards as before, so every existing call goes through the safe path automatically. The only visible difference for these callers is that a failed save no longer damages the file already on disk. For a save that succeeds, the resulting file holds exactly what it held before: the same serializer, the same root name and only this object.

On the reading side, the existing three-argument Load also keeps its signature. It forwards to a new overload with backup fallback switched off. With the switch off, the new code returns null for a missing file and otherwise reads the main file, exactly as today. So Utilities.Load(typeof(DataSources), DataPath) in the dashboards interface gets the same results and the same exceptions it gets now. Falling back silently for every caller would change what null means for a missing file, so it has to be opt-in.

With fallback on, two cases change. If the main file is missing and a backup exists, the backup is read instead of returning null. If the main file exists but Deserialize throws InvalidOperationException, the backup is read instead. That exception is how malformed, truncated or empty XML shows up. If the backup is unreadable as well, its exception reaches the caller in the normal way. I deliberately do not fall back on IOException. A locked file is not a damaged one, and quietly reading older settings in that case would be surprising.

To do this without copying the reading code, I move the body of Load that opens and deserializes a file into a private Read helper that takes the resolved path. The public Load only works out which path to read. Read keeps the XmlReaderSettings with DTD processing ignored and no resolver. It also keeps the conversion of FileNotFoundException into IOException, and the comment about a file vanishing between the existence check and the open still holds there. The path-building comment stays with Load, and I extend the missing-file comment to mention the backup exception.

The backup and temporary names are built by two tiny private helpers next to Serializer, so Save and Load cannot disagree about what the backup is called. The header comment of the file describes Load and Save. I add a sentence there about writing through a temporary file and the optional .bak backup, since the old description no longer covers what Save does.

There are a few edge cases to note. Keeping a backup on the very first save creates no backup, because there is no previous file, and an older .bak from elsewhere is left alone. A save that fails at the read-only check never writes a temporary file. If File.Replace itself fails, for example because another process holds the target open, the original stays intact and the temporary file is removed. That matches the old behaviour, where FileShare.None would have failed on a file someone else had open.

For a success path, take a DataSources object saved to C:\Data with the backup switch on while a good DataSources.xml exists. Afterwards DataSources.xml holds the new object, DataSources.xml.bak holds the old one, and no .tmp file remains. If the same save throws during serialization, DataSources.xml is byte for byte what it was, no .bak is written, and the .tmp file is gone. If DataSources.xml is then truncated to zero bytes by something else, Load with fallback returns the object from the backup, while plain Load still throws InvalidOperationException as before.

Tests should pin these cases down. A successful save round-trips through Load unchanged. A save of an object whose serialization throws leaves the previous file identical and no temporary file behind. The backup appears only when it is requested and the target already existed. Fallback reads the backup for both a missing and an empty main file. Without fallback, a missing file still gives null, and a read-only target still raises the IOException with the original message.

@@ -3,7 +3,8 @@
  * loading and saving of settings objects. Lists travel as separator-led strings, built by AsString
  * and read back by AsArrayList. Load and Save name both the file and the XML root after the
  * object's type and reuse one cached serializer for each type, so an object must be loaded with
- * the same type it was saved as.
+ * the same type it was saved as. Save writes to a temporary file beside the target and only then
+ * replaces it, optionally keeping the previous file with a .bak suffix, which Load can fall back to.
  */
 using System;
 using System.Collections;
@@ -197,19 +198,52 @@
             return (XmlSerializer)(Serializers[Type] ?? (Serializers[Type] = new XmlSerializer(Type, XmlRoot)));
         }
 
+        static string BackupPath(string OurPath)
+        {
+            // The backup keeps the full file name, so Defaults.xml is backed up as Defaults.xml.bak.
+            return OurPath + ".bak";
+        }
+
+        static string TempPath(string OurPath)
+        {
+            // Written in the same directory so that the final replace stays on one volume.
+            return OurPath + ".tmp";
+        }
+
 		internal static object Load(Type Type, string DataPath)
         {
             return Load(Type, DataPath, false);
         }
 
         internal static object Load(Type Type, string FilePath, bool PathIsFile)
+        {
+            return Load(Type, FilePath, PathIsFile, false);
+        }
+
+        internal static object Load(Type Type, string FilePath, bool PathIsFile, bool UseBackup)
         {
             // The default path is the directory plus the type name with an .xml extension, for
             // example Defaults.xml.
             string OurPath = PathIsFile? FilePath : Path.ChangeExtension(Path.Combine(FilePath, Type.Name), "xml");
-            // A missing file gives null instead of an exception.
-            if (!File.Exists(OurPath)) return null;
-
+            string Backup = BackupPath(OurPath);
+            bool HasBackup = UseBackup && File.Exists(Backup);
+            // A missing file gives null instead of an exception, unless a backup may be read.
+            if (!File.Exists(OurPath)) return HasBackup ? Read(Type, Backup) : null;
+            if (!HasBackup) return Read(Type, OurPath);
+            try
+            {
+                return Read(Type, OurPath);
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer reports malformed, truncated or empty XML this way; the backup
+                // is read instead, and an error in the backup reaches the caller as usual.
+                return Read(Type, Backup);
+            }
+        }
+
+        static object Read(Type Type, string OurPath)
+        {
             XmlRootAttribute XmlRoot = new XmlRootAttribute(Type.Name);
             XmlSerializer XmlSerializer = Serializer(Type, XmlRoot);
             FileStream FileStream = null;
@@ -242,23 +276,44 @@
 
         internal static void Save(object Object, string FilePath, bool PathIsFile)
         {
+            Save(Object, FilePath, PathIsFile, false);
+        }
+
+        internal static void Save(object Object, string FilePath, bool PathIsFile, bool KeepBackup)
+        {
             XmlRootAttribute XmlRoot = new XmlRootAttribute(Object.GetType().Name);
             XmlSerializer XmlSerializer = Serializer(Object.GetType(), XmlRoot);
             FileStream FileStream = null;
             string OurPath = PathIsFile? FilePath : Path.ChangeExtension(Path.Combine(FilePath, Object.GetType().Name), "xml");
+            string Temp = TempPath(OurPath);
+            bool Written = false;
             try
             {
                 FileInfo FileInfo = new FileInfo(OurPath);
                 // A read-only target is reported with its path.
                 if (FileInfo.Exists && FileInfo.IsReadOnly)
                     throw new IOException("Cannot save to read-only file: " + OurPath);
-                // FileMode.Create truncates an existing file, so the file holds only this object.
-                FileStream = new FileStream(OurPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                // The object goes to the temporary file first, so a failure while serializing
+                // leaves the target as it was; FileMode.Create truncates any temporary file left
+                // by an earlier failed save.
+                FileStream = new FileStream(Temp, FileMode.Create, FileAccess.Write, FileShare.None);
                 XmlSerializer.Serialize(FileStream, Object);
+                FileStream.Close();
+                FileStream = null;
+                // The target then holds only this object. With KeepBackup the previous target
+                // becomes the backup, replacing any older one; without it no backup is touched.
+                if (FileInfo.Exists) File.Replace(Temp, OurPath, KeepBackup ? BackupPath(OurPath) : null);
+                else File.Move(Temp, OurPath);
+                Written = true;
             }
             finally
             {
                 if (FileStream != null) FileStream.Close();
+                // A failed save leaves no temporary file behind; a failure to delete it must not
+                // hide the original exception.
+                if (!Written)
+                    try { File.Delete(Temp); }
+                    catch (IOException) { }
             }
         }
     }
